The accelerated H.264 decoder's constructor and its `Predict` method are harder to read than they should be. The constructor mixes the native decoder's allocate-construct-or-free sequence into the general setup and spells out the 160-byte size twice. `Predict` re-reads the input buffer on every access and buries the NAL-type decision in a switch inside the scan loop. The code should be reorganised so that each step can be read and checked on its own. Every result, logged message, allocation size and failure path must stay exactly as it is today.

The constructor does three things in one `try` block. It runs `DelegateInvocation.Invoke()`, allocates the `InternalH264ACC` block, and then runs a nested allocate-construct-or-free sequence for the native decoder. That inner sequence has its own `try`/`catch`, which frees `memory` with `NativeMethods.Delete(memory, 160u)` and rethrows. It sits inside the outer `try`, whose `catch` disposes the object and rethrows too. Two catch blocks in one method make it hard to see which one handles what. The literal `160u` also appears twice, once for `New` and once for `Delete`. Those two numbers must always match, because freeing a block with a different size than it was allocated with is undefined for the native allocator. Nothing in the code ties them together.

I want the native decoder construction in its own private method with the size held in one named constant, `NativeDecoderSize`. The constructor then reads as a flat list of steps. The helper keeps the exact expression `memory != null ? NativeMethods.ConstructH264Decoder2(memory) : null` and assigns it to `pimpl->decoder` itself, instead of returning a pointer. I do this on purpose. I don't want to commit to a declared type for `pimpl->decoder` or for the return value of `ConstructH264Decoder2`. Assigning in place keeps whatever conversion happens today. The helper is an instance method because it writes through `pimpl`. `pimpl` is already assigned by the time the constructor calls it, so the order is the same as before. An exception from the native constructor still frees `memory` and rethrows inside the helper. It then reaches the constructor's outer `catch`, which calls `this.Dispose()` and rethrows. That is the same two-level behaviour as now, just split across two methods. A null allocation still stores null in `pimpl->decoder`.

I thought about adding an early `return` on a null `memory` in the helper so the ternary could go. That would work. But it changes the shape of the only line that touches the native constructor, and this change is meant to move code, not rewrite it. So I keep the ternary.

In `Predict`, `inputBuffer.Buffer` is written out six times: once in the length guard, once in the loop condition, three times in the start-code test and once for the header byte. I'll read it once into a local `buffer`. It is a plain property read with nothing happening between reads, so a single read gives the same values. The `while` loop with a manual `p++` at the bottom becomes a `for` loop with the same two conditions, `p <= 20 && p < buffer.Count - 4`. That removes the separate counter line and the risk of someone later adding a `continue` that skips the increment.

The second part of `Predict` that does too much is the switch. Today it sits inside the `if` that found the start code. It switches on an `sbyte` built from `buffer[p + 3] & 0x1F` and then falls through to a `Debug.WriteLine` and a `return VideoFrameType.None` after the switch. I'll move it into a static `ClassifyNalUnitType(int)` method. The unknown-type path becomes an explicit `default` branch, so all outcomes of the classification sit in one switch. The masked value is at most 31, so passing it as an `int` is the same number that `(int)startCode` produced. The debug text stays `"Unknown {0}"` formatted with that number, so the message does not change for any input.

The fact that the first start code decides the result does not change. The loop body returns the classifier's answer as soon as a start code matches, whatever it is, so an unknown type still ends the scan with `None` instead of searching further. I keep the comment that explains this and move it next to that return. The comment about the low five bits, with its worked example, moves there as well.

Take the worked example already in the comments, the input 00 00 00 01 65 followed by payload. The length guard passes. At `p = 0` the bytes are 00 00 00, so no match. At `p = 1` they are 00 00 01. The header byte 0x65 masked with 0x1F gives 5, and both the current and the new code return `IFrame`. Now take a buffer of 00 00 01 06 05 00. The match is at `p = 0` and the type is 6. The current code falls out of the switch, writes "Unknown 6" and returns `None`. The new code takes the `default` branch, writes the same "Unknown 6" and returns `None`. Neither looks for the slice that may follow.

The edges stay the same. A buffer of exactly four bytes hits the `<= 4` guard before the loop. A five-byte buffer only allows `p = 0`, because `Count - 4` is 1, and the highest index read is 3. For long buffers the `p <= 20` cap still limits the search to start codes beginning in the first 21 bytes. Both conditions are copied exactly into the `for` header.

The dispose methods, the finalizer and the public surface stay as they are. `H264Decoder` only calls the parameterless constructor, and that constructor keeps its signature and its failure behaviour. `Predict` keeps its override signature, and all new members are private. No comment outside the moved code describes the old layout. The header comment's mention of a raw 160-byte allocation is still true through the constant.

A test should pin down `Predict` on the cases above. It should cover buffers of four and five bytes, a start code at offset 0 and at offset 1, and a start code first appearing at offset 20 versus offset 21. It should check that types 7, 8 and 13 give `DependentFrame` and type 1 gives `PredictedFrame`. It should also confirm that an unknown first NAL type yields `None` even when a known one follows. The constructor's cleanup path is hard to reach from a managed test without a failing native constructor, so for that I'd rely on checking by reading that the allocation and the free use the same constant.

@@ -25,25 +25,16 @@
         private H264AccessUnitTool auTool;
         private InternalH264ACC* pimpl;
 
+        // Size of the raw block the native decoder is built in; allocation and release must agree.
+        private const uint NativeDecoderSize = 160u;
+
         public H264DecoderAccelerated()
         {
             try
             {
                 DelegateInvocation.Invoke();
                 pimpl = (InternalH264ACC*)NativeMethods.New((uint)sizeof(InternalH264ACC));
-                // A 160-byte native decoder; if its constructor throws, the raw block is freed and
-                // the error rethrown. A null allocation stores null.
-                var memory = (global::Decoder.H264Decoder2*)NativeMethods.New(160u);
-                try
-                {
-                    pimpl->decoder = memory != null ? NativeMethods.ConstructH264Decoder2(memory) : null;
-                }
-                catch
-                {
-                    NativeMethods.Delete(memory, 160u);
-                    throw;
-                }
-
+                BuildNativeDecoder();
                 preferYV12 = false;
             }
             catch
@@ -60,6 +51,22 @@
             Dispose(false);
         }
 
+        private void BuildNativeDecoder()
+        {
+            // A 160-byte native decoder; if its constructor throws, the raw block is freed and
+            // the error rethrown. A null allocation stores null.
+            var memory = (global::Decoder.H264Decoder2*)NativeMethods.New(NativeDecoderSize);
+            try
+            {
+                pimpl->decoder = memory != null ? NativeMethods.ConstructH264Decoder2(memory) : null;
+            }
+            catch
+            {
+                NativeMethods.Delete(memory, NativeDecoderSize);
+                throw;
+            }
+        }
+
         private void DisposeManaged()
         {
             if (!m_isDisposed)
@@ -71,47 +78,48 @@
 
         public override VideoFrameType Predict(MediaBuffer<byte> inputBuffer)
         {
+            var buffer = inputBuffer.Buffer;
+
             // Four bytes or fewer cannot hold a three-byte start code plus a header byte, so no
             // frame type is reported.
-            if (inputBuffer.Buffer.Count <= 4)
+            if (buffer.Count <= 4)
             {
                 return VideoFrameType.None;
             }
 
-            int p = 0;
             // Only start codes beginning in the first 21 bytes are considered, and keeping p below
             // Count - 4 keeps the read at p + 3 inside the buffer.
-            while (p <= 20 && p < inputBuffer.Buffer.Count - 4)
+            for (int p = 0; p <= 20 && p < buffer.Count - 4; p++)
             {
-                if (inputBuffer.Buffer[p] == 0x00 && inputBuffer.Buffer[p + 1] == 0x00 &&
-                    inputBuffer.Buffer[p + 2] == 0x01)
+                if (buffer[p] == 0x00 && buffer[p + 1] == 0x00 && buffer[p + 2] == 0x01)
                 {
                     // The low five bits of the byte after the start code are the NAL unit type.
                     // For example, 00 00 00 01 65 matches at p = 1, and 0x65 & 0x1F = 5 gives
-                    // IFrame.
-                    sbyte startCode = (sbyte)(inputBuffer.Buffer[p + 3] & 0x1F);
-                    switch (startCode)
-                    {
-                        case 0x01: //1	Coded slice of a non-IDR picture
-                            return VideoFrameType.PredictedFrame;
-                        case 0x05: //5 Coded slice of an IDR picture
-                            return VideoFrameType.IFrame;
-                        case 0x07: //7 Sequence parameter set SPS
-                        case 0x08: //8 Picture parameter set PPS
-                        case 0x0D: //13 Sequence parameter set extension
-                            return VideoFrameType.DependentFrame;
-                    }
-
-                    // The first start code found decides the result, so any other type ends the
-                    // scan with None instead of searching further.
-                    Debug.WriteLine(string.Format("Unknown {0}",(int)startCode));
-                    return VideoFrameType.None;
+                    // IFrame. The first start code found decides the result, so any other type
+                    // ends the scan with None instead of searching further.
+                    return ClassifyNalUnitType(buffer[p + 3] & 0x1F);
                 }
-
-                p++;
             }
 
             return VideoFrameType.None;
+        }
+
+        private static VideoFrameType ClassifyNalUnitType(int nalUnitType)
+        {
+            switch (nalUnitType)
+            {
+                case 0x01: //1	Coded slice of a non-IDR picture
+                    return VideoFrameType.PredictedFrame;
+                case 0x05: //5 Coded slice of an IDR picture
+                    return VideoFrameType.IFrame;
+                case 0x07: //7 Sequence parameter set SPS
+                case 0x08: //8 Picture parameter set PPS
+                case 0x0D: //13 Sequence parameter set extension
+                    return VideoFrameType.DependentFrame;
+                default:
+                    Debug.WriteLine(string.Format("Unknown {0}", nalUnitType));
+                    return VideoFrameType.None;
+            }
         }
 
         protected virtual void Dispose(bool managed)
